Restoring a GIF-on-object state treats the same problem differently depending on whether the object has been looked up before. If a saved record cannot be read, the first restore logs an error, but later restores of that object let the exception escape, in demo mode and case mode alike. When the object is not in the scene, the logged error is a bare null-reference message that does not say which object is meant. Both modes should restore in the same way: any failure is logged with the object's name, the object is left alone when its record is unreadable, and valid records play or reset as today.

Restoring happens in two places, the set-state half of CaseInit and SetState, and each place holds the work twice. One branch runs when GameObjectDic already has a live object for the name, and the other runs when it does not and GameObject.Find is needed. That makes four copies of the same sequence: make sure there is a GIFOnOBJ component, read GIFName, IsPlay and Speed from the record, and call StartGIFOnOBJ.

The copies are not equal. The branch that searches the scene sits inside a try whose catch logs a hint and an error. The branch that finds the object in the cache has no try at all. So whether a bad record is reported or thrown depends on the cache, which has nothing to do with the record and which nobody looking at the scene can see.

Take an object called Screen that exists in the scene but is not cached yet, with a record that has no GIFName entry, IsPlay true and Speed 2.5. On the first SetState the search branch finds Screen, caches it, adds a GIFOnOBJ and calls ToString on a null value. The catch turns the NullReferenceException into a log entry. On the second SetState for the same row, Screen comes from the cache, the same ToString fails again, and this time the exception leaves the method. The same input gives two outcomes, and the harsher one comes later, when it is harder to connect to its cause.

An exception that leaves SetState or CaseInit probably also stops whatever is walking through the other states of that row, so one bad record could leave unrelated objects unrestored. I would have to check the calling loop to be sure, but logging and carrying on is clearly what the existing catch is there for, and I want it to hold every time.

The second weakness is the message for an absent object. GameObject.Find returns null for an unknown name and does not throw, so the present code only notices on the GetComponent call that follows. What gets logged is the class prefix plus the text of a null-reference exception. With a record for a name such as Panel that the scene lacks, the error never mentions Panel, although state_value is right there in the method.

I want one private method, RestoreGIF, that takes the state value and its record and does the whole job for both modes. CaseInit and SetState keep what really differs between them, namely where the record comes from and what they log when there is no record. The simplest alternative is to wrap the two cached branches in their own try blocks. That would stop the escape, but it would leave four copies to keep in step, and copies drifting apart is how this inconsistency can exist in the first place.

Inside the method the lookup becomes a single condition: if the name is not in GameObjectDic, or its entry equals null, search the scene and store the result under the name. This matches the present rule, where a null entry falls through to the search. Because the comparison is Unity's own, an object destroyed since it was cached also counts as null and is searched for again. A null result is still stored, and the next restore tries once more, so an object that appears later is picked up then.

If the search gives nothing, I raise an InvalidOperationException with a plain reason and let the catch just below report it. Throwing to a handler in the same method is a little unusual, but it gives missing objects and unreadable records one reporting path with one hint and one error line. For Panel the error now reads that restoring the state of Panel failed because the object cannot be found in the scene.

I also change the order of the work. At present the component is added before the record is read, so the bad Screen record leaves behind a GIFOnOBJ that was never started. In RestoreGIF the three values are converted into locals first, and only then is the component fetched or added. With the same record, both the first and the second SetState now log an error naming Screen, add nothing, and return normally.

I considered reading a missing GIFName as an empty string instead of failing. For a record with IsPlay false that would be harmless, since the default record already carries an empty name. For one with IsPlay true it would ask StartGIFOnOBJ to play a GIF with no name, and I do not want to guess what that does. A damaged record should be visible, so ToString on the null value still fails and the failure is now always logged.

Valid records must not change. A record with GIFName wave, IsPlay true and Speed 2.5 reaches StartGIFOnOBJ with exactly those three values today, and it does so through RestoreGIF as well. The default record, with an empty name and both IsPlay and Speed held as false, still becomes an empty string, false and 0, because the same Convert calls are used. The stored shape stays untouched, including the odd boolean Speed, since saved data may rely on it.

The record parameter is typed as IDictionary. The method only reads entries by string key, and the record is probably a Hashtable, which implements that interface, so the weaker type is enough and ties the helper to nothing more. The public methods keep their signatures. That matters because a motion program hands over the class name State_GIFOnOBJ as a string together with the object's name and its gif_para, so a renamed public member might only show up at run time.

One difference reaches callers: when the object is cached, a failure inside StartGIFOnOBJ itself is now logged too, where today it escapes. The search branch already swallows such failures, so this settles on the behaviour the class shows half the time. The hint about mismatched JSON data keeps its wording, while the error line after it gains the object's name. Two comments need attention as well: the overview at the top should mention the shared path, and the note beside the demo-mode defaults credits SetState with converting Speed, which will no longer be its own work.

A test should restore the same unreadable record twice on one object, in each mode, and expect an error log naming the object both times, no exception and no GIFOnOBJ component added. Another should restore a name absent from the scene, expect the name in the error, then create the object and see the next restore succeed. A last one should pin the values StartGIFOnOBJ receives for a playing record and for the default one, with the object cached and uncached.

@@ -5,7 +5,8 @@
  * and Speed: defaults come from InitState and case record mode, and row parameters come from
  * AddState, which Motion_Program_GIFOnOBJ feeds through reflection. Restoring reads that table
  * back, adds a GIFOnOBJ component if needed and calls StartGIFOnOBJ, which either plays the named
- * GIF or puts back the object's earlier texture.
+ * GIF or puts back the object's earlier texture. Both modes restore through RestoreGIF, so a
+ * missing object or an unreadable record is logged and skipped in the same way in each.
  */
 using Blueprint;
 using Motion.MotionPlatform;
@@ -28,6 +29,46 @@
         public StateDataUnit StateStorage { get; set; }
 
         /// <summary>
+        /// 恢复物体的GIF状态，演示模式与案例模式共用
+        /// </summary>
+        /// <param name="state_value">状态属性控制的值</param>
+        /// <param name="attribute_para">该值对应的状态参数记录</param>
+        private void RestoreGIF(string state_value, IDictionary attribute_para)
+        {
+            try
+            {
+                GameObject gameObject = null;       //物体声明
+                // A null entry, or an object destroyed since it was cached, is searched for again.
+                if (!GameObjectDic.TryGetValue(state_value, out gameObject) || gameObject == null)
+                {
+                    gameObject = GameObject.Find(state_value);
+                    GameObjectDic[state_value] = gameObject;
+                }
+                if (gameObject == null)
+                {
+                    throw new InvalidOperationException("场景中找不到该物体");
+                }
+                // The whole record is read before the object is touched, so an unreadable record
+                // changes nothing. A Speed stored as the bool false converts to 0.
+                string gif_name = attribute_para["GIFName"].ToString();
+                bool is_play = Convert.ToBoolean(attribute_para["IsPlay"]);
+                float speed = Convert.ToSingle(attribute_para["Speed"]);
+                GIFOnOBJ gif = gameObject.GetComponent<GIFOnOBJ>();
+                if (gif == null)
+                {
+                    gif = gameObject.AddComponent<GIFOnOBJ>();
+                }
+                // IsPlay false stops any GIF playing on the object and restores its earlier texture.
+                gif.StartGIFOnOBJ(gif_name, is_play, speed);
+            }
+            catch (Exception e)                     //物体不存在或记录无法读取时输出日志
+            {
+                Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
+                Debug.LogError("State_GIFOnOBJ类结构中，物体" + state_value + "的状态恢复失败：" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 参数初始化方法
         /// </summary>
         /// <param name="state_value_list">状态属性控制的值构成的队列</param>
@@ -52,46 +93,7 @@
                 var attribute_para = case_data.GetHashData(state_value, ref is_true);           //根据状态属性控制的值获取案例保存状态数据
                 if (is_true)
                 {
-                    GameObject gameObject = null;//物体声明
-                    GIFOnOBJ gif;//赋值
-                    if (GameObjectDic.TryGetValue(state_value, out gameObject) && gameObject != null)      //获取对象串
-                    {
-                        if (gameObject.GetComponent<GIFOnOBJ>() == null)
-                        {
-                            gameObject.AddComponent<GIFOnOBJ>();
-                        }
-                        gif = gameObject.GetComponent<GIFOnOBJ>();
-                        // Stored values are converted back: GIFName through ToString, IsPlay to
-                        // bool and Speed to float. A Speed stored as the bool false converts to 0.
-                        gif.StartGIFOnOBJ(
-                        attribute_para["GIFName"].ToString(),
-                        Convert.ToBoolean(attribute_para["IsPlay"]),
-                        Convert.ToSingle(attribute_para["Speed"]));
-                    }
-                    else
-                    {
-                        try                                                             //尝试搜索场景中的物体，并且赋值给对象
-                        {
-                            // Find returns null for an absent name, so the failure surfaces as an
-                            // exception on GetComponent, which the catch logs with its message.
-                            gameObject = GameObject.Find(state_value);
-                            GameObjectDic[state_value] = gameObject;
-                            if (gameObject.GetComponent<GIFOnOBJ>() == null)
-                            {
-                                gameObject.AddComponent<GIFOnOBJ>();
-                            }
-                            gif = gameObject.GetComponent<GIFOnOBJ>();
-                            gif.StartGIFOnOBJ(
-                            attribute_para["GIFName"].ToString(),
-                            Convert.ToBoolean(attribute_para["IsPlay"]),
-                        Convert.ToSingle(attribute_para["Speed"]));
-                        }
-                        catch (Exception e)                                                            //如果找不到输出输出日志
-                        {
-                            Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
-                            Debug.LogError("State_GIFOnOBJ类结构中" + e.Message);
-                        }
-                    }
+                    RestoreGIF(state_value, attribute_para);
                 }
                 else
                 {
@@ -156,7 +158,7 @@
             }
             #region 初始化状态属性
             // Demo-mode default: empty name, not playing, and Speed stored as the bool false,
-            // which SetState converts to 0 with Convert.ToSingle.
+            // which RestoreGIF converts to 0 with Convert.ToSingle.
             var state_para = new Hashtable();
             state_para.Add("GIFName", string.Empty);
             state_para.Add("IsPlay", false);
@@ -205,45 +207,7 @@
             var attribute_para = StateStorage.GetHashData(excel_name, table_row, state_value, ref is_true);
             if (is_true)
             {
-                GameObject gameObject = null;           //物体声明
-                GIFOnOBJ gif;//赋值
-                if (GameObjectDic.TryGetValue(state_value, out gameObject) && gameObject != null)      //获取对象串
-                {
-                    if (gameObject.GetComponent<GIFOnOBJ>() == null)
-                    {
-                        gameObject.AddComponent<GIFOnOBJ>();
-                    }
-                    gif = gameObject.GetComponent<GIFOnOBJ>();
-                    // IsPlay false stops any GIF playing on the object and restores its earlier
-                    // texture.
-                    gif.StartGIFOnOBJ(
-                    attribute_para["GIFName"].ToString(),
-                    Convert.ToBoolean(attribute_para["IsPlay"]),
-                    Convert.ToSingle(attribute_para["Speed"]));
-                }
-                else
-                {
-                    try                                                    //当队列中没有记录该值
-                    {
-                        gameObject = GameObject.Find(state_value);     //则在场景中查找该物体
-                        GameObjectDic[state_value] = gameObject;                //将该物体推入到缓存队列中
-                        if (gameObject.GetComponent<GIFOnOBJ>() == null)
-                        {
-                            gameObject.AddComponent<GIFOnOBJ>();
-                        }
-                        gif = gameObject.GetComponent<GIFOnOBJ>();
-                        gif.StartGIFOnOBJ(
-                       attribute_para["GIFName"].ToString(),
-                       Convert.ToBoolean(attribute_para["IsPlay"]),
-                       Convert.ToSingle(attribute_para["Speed"]));
-                    }
-                    catch (Exception e)                                            //如果场景中没有该物体，将Debug出Error
-                    {
-                        Debug.Log("出现此类情况可能由于StateControl.json数据与当前模型不匹配，建议手动删除该文件及StateIndex.json，并且重新生成时间位置信息");
-                        Debug.LogError("State_GIFOnOBJ类结构中" + e.Message);
-
-                    }
-                }
+                RestoreGIF(state_value, attribute_para);
             }
             else
             {
